The text note settings dialog gives the user no way back once its fields have been changed. Picking or typing a preset overwrites the note name, and clearing the preset box afterwards does not bring the old name back, so the user has to remember every earlier value or close the dialog and start again.

Offer a reset button in the dialog that puts every editable field, including the disabled tick, back to what it showed when the dialog opened. Resetting must neither confirm nor close the dialog, and must not itself write to the settings being edited.

The dialog edits a ZJTextConf object in place. Its constructor copies the config's fields into the controls, and the confirm button runs isRight, which writes each accepted value straight back. Between those two moments the controls are the only place where the user's work lives, and nothing in the form remembers what they held at the start. A wrong choice can only be undone by hand.

The preset box makes this worse than in an ordinary form. Its TextUpdate handler copies any non-empty preset text into nameTextBox, so a few keystrokes in one box replace the content of another. The guard in that handler skips an empty preset, which is sensible in itself, but it also means that emptying the box does not undo the copy.

Take a dialog that opens with the name "A" and an empty preset box. Typing "BC" into the preset box sets the name to "B" and then to "BC". Deleting the typed text leaves the name at "BC", because the handler does nothing for an empty string. With a reset, one click returns the preset box to empty and the name to "A". In the same way, a scaleTextBox that opens with "2" and now holds "x" goes back to "2" without the user having to recall the number.

The first question is where the starting values come from. Reading them again from config is tempting, since the form already holds that object, but it is wrong after a failed confirmation. isRight writes fields one after another and stops at the first that fails, so by then config may hold some of the new values. A reset that reads config would bring back a mixture of old and new.

The second reason against config is that several controls are public so that a caller can adjust them before the form is shown. I know that one caller keeps the form in a variable after constructing it, and it probably makes use of exactly that. What the user sees on opening can therefore differ from what the constructor put there. Remembering the control contents in OnLoad, after the base call, captures the state the user really starts from, and it needs no change to the constructor or its parameters.

I keep the remembered texts in a dictionary keyed by control, with a separate bool for the check box, whose state is not a text. One small method lists the eight text-bearing controls, and both the remembering and the restoring go through it. That way the two sides cannot drift apart: a field added to the list later is covered in both directions. Eight separate string fields would do the same job with more room for a forgotten one.

The order in that list matters. Giving the preset box a text that matches one of its items can select that item, and a selection there copies the preset into the name box. If the name were restored first, such a copy could overwrite it again. So presetComboBox comes first and nameTextBox directly after it, and the name has the last word. I say this in a comment on the method, since an innocent re-sorting of the array would break it without any error from the compiler.

Combo boxes need one more step. Assigning an empty text to a box does not reliably drop the item that was picked earlier, so the box could look empty while still counting that item as current, and picking the same preset again might then not be reported as a change. Setting SelectedIndex to -1 before assigning the text avoids this. For the preset box that step may raise its selection event with an empty text, and the restored name follows anyway.

There is a small limit I accept. A combo box matches an assigned text to its items without regard to case, so a stored layer name that differs from the list entry only in case may come back in the list's spelling. Working around that would take special handling for a difference that hardly matters here, and an exact match is the normal situation.

The reset touches only the controls. It does not set Confirmed, does not close the form and does not write to config. If a confirmation has already failed and left some values in config, a reset followed by a successful confirmation passes the restored values through the same checks and the same writing. If the user closes the window instead, those leftovers stay as they do today. Rolling config back would be a different promise about what closing the dialog means, and two of the callers ignore the form after ShowDialog, so I do not want to mix that question into a convenience button.

On the layout side, the new button goes on the bottom row at 386, 316 with a width of 57, so it ends at 443, just short of the Cancel button at 449. Despite its name, Cancel is wired to the confirming handler, so I leave it untouched and speak of the confirm button in the file header, where "the button" would become ambiguous with two of them. The label is the literal 重置, because I know of no existing resource text for it and this change should not depend on a new resource entry. Hidden fields are restored too, but their visibility is left as the caller set it.

A test should open the form with known values, change every field, press reset and compare all eight texts and the check box with the opening state. It should cover a name overwritten through the preset box, a preset that a caller fills before showing the form, and picking the same preset again after a reset. It should also pin down that the config object's fields and Confirmed are the same before and after the click. Finally, a failed confirmation followed by a reset should show the opening values, not the partly written ones.

@@ -1,10 +1,11 @@
 /*
  * Shows a settings dialog that edits a ZJTextConf object in place. The constructor copies the
  * config's fields into the controls and fills the drop-downs with font names, CADColor values and
- * layer names. Clicking the button runs isRight, which checks each control in turn and writes its
- * value straight back into the same config object, stopping at the first field that fails. Only
- * when every check passes is Confirmed set and the form closed, so callers read Confirmed after
- * the dialog ends.
+ * layer names. Clicking the confirm button runs isRight, which checks each control in turn and
+ * writes its value straight back into the same config object, stopping at the first field that
+ * fails. Only when every check passes is Confirmed set and the form closed, so callers read
+ * Confirmed after the dialog ends. The reset button puts the controls back to what they showed
+ * when the dialog opened and leaves the config object alone.
  */
 #region
 
@@ -39,6 +40,12 @@
         /// </summary>
         public bool Confirmed;
         private IContainer components = null;
+        /// <summary>
+        /// What the editable controls showed when the form was opened. Kept apart from config,
+        /// because a failed isRight may already have written some of the new values there.
+        /// </summary>
+        private readonly Dictionary<Control, string> initialTexts = new Dictionary<Control, string>();
+        private bool initialDisabled;
 
         /// <summary>
         ///     文字设置窗体
@@ -177,6 +184,51 @@
             // typed text also reaches the name box.
             if (presetComboBox.Text != "")
                 nameTextBox.Text = presetComboBox.Text;
+        }
+
+        /// <summary>
+        ///     可重置的文本控件
+        /// </summary>
+        /// <returns>控件数组，预设框必须排在名称框之前</returns>
+        private Control[] GetResettableControls()
+        {
+            // Restoring the preset box can copy its text into the name box, so the name box has to
+            // come after it.
+            return new Control[]
+            {
+                presetComboBox, nameTextBox, positionComboBox, scaleTextBox,
+                字体样式, 字体大小Edit, 字体颜色, 文本图层
+            };
+        }
+
+        /// <summary>
+        ///     窗体加载时记录各控件的初始值
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken here and not in the constructor, so changes a caller makes to the public
+            // controls before showing the form count as initial values.
+            foreach (var control in GetResettableControls()) initialTexts[control] = control.Text;
+            initialDisabled = disabledCheckBox.Checked;
+        }
+
+        /// <summary>
+        ///     按钮重置，只还原控件，不修改配置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            foreach (var control in GetResettableControls())
+            {
+                // Drop the picked item first, so that picking it again counts as a change.
+                if (control is ComboBox comboBox) comboBox.SelectedIndex = -1;
+                control.Text = initialTexts[control];
+            }
+
+            disabledCheckBox.Checked = initialDisabled;
         }
 
         /// <summary>
@@ -233,6 +285,7 @@
             Cancel = new Button();
             disabledCheckBox = new CheckBox();
             kuai = new Button();
+            resetButton = new Button();
             下层_Panel.SuspendLayout();
             标注参数_Panel.SuspendLayout();
             SuspendLayout();
@@ -456,6 +509,15 @@
             hintLabel.TabIndex = 25;
             hintLabel.Text = RProperties.Resources.OffsetLabel;
 
+            // resetButton
+            resetButton.Location = new Point(386, 316);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new Size(57, 32);
+            resetButton.TabIndex = 35;
+            resetButton.Text = "重置";
+            resetButton.UseVisualStyleBackColor = true;
+            resetButton.Click += ResetButton_Click;
+
             // Cancel
             Cancel.Location = new Point(449, 316);
             Cancel.Name = "Cancel";
@@ -491,6 +553,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(522, 360);
             Controls.Add(disabledCheckBox);
+            Controls.Add(resetButton);
             Controls.Add(Cancel);
             Controls.Add(标注参数_Panel);
             Controls.Add(下层_Panel);
@@ -523,6 +586,7 @@
         private Label 文本标注_Label;
         private HelpButtion 验证_Help;
         private Button Cancel;
+        private Button resetButton;
         /// <summary>
         /// The public controls let the caller change or hide these fields before the form is shown;
         /// isRight honours their Visible state.
